Accepting or refusing a single applicant throws the pending list back to its top. Someone working through a long list from the middle must scroll down again after every decision.

Handling one applicant from its row should leave the list where the viewer had it. If the list has become too short for that position, it should settle on its last entry rather than show empty space. Applicants who turn up during such a refresh should line up in the list.

Opening the list should start at the top with one row per applicant. A bulk accept or refuse should still return to the top.

The annoyance comes from the end of RefreshData. After binding the rows and hiding the surplus ones, it always sets the scroll panel's localPosition to Vector3.zero and its clipOffset to Vector2.zero. It does not ask who called or how much changed. Each row holds a reference to this view and calls RefreshData with no arguments, so one decision on one applicant costs the viewer their place.

For a bulk operation the same reset is sensible. OperateCallback ends by calling RefreshData after a reply that may have removed most of the list, and the old position means little then. So there are two situations that today share one behaviour, and the split should follow that line: a refresh asked for by a row keeps the position, a bulk reply goes to the start.

RefreshData has to stay public and parameterless, because the rows call it that way. I make that existing call the one that keeps the position and move the row binding into a private RebindRows. OperateCallback then calls RebindRows followed by ScrollToStart. The alternative is a boolean argument on RefreshData, but rows would then have to know about scrolling, and the row class would need touching for something that belongs to this view.

Simply dropping the reset is not enough. Leaving the panel alone does preserve the position, and when a row in the middle goes, the following applicants move up by one, which is what someone working down a list wants. At the bottom it fails: the list gets shorter while the offset still points past its end, so the viewer sees a gap. The position therefore needs an upper limit, recalculated after each rebind.

A concrete case helps. Take a clip region centred on zero and 400 high with hard clipping, and rows 100 high with the first centred at y 150. With ten applicants the last row's lower edge is at -800 and the visible lower edge at the start is -200, so the list can scroll by 600. A viewer in the middle has clipOffset.y at -300 and localPosition.y at 300. After one applicant is handled, the present lines set both to 0. Under the new lines the limit for nine rows is 500, -300 lies between -500 and 0, and nothing moves.

Now the same viewer at the very bottom, with clipOffset.y at -600 and localPosition.y at 600. The present lines again give 0 and 0. Under the new lines the last row now ends at -700, the limit is 500, and the offset is clamped to -500. The shift is 100, so the panel position drops from 600 to 500, and the ninth row sits against the lower edge. The two values have to move by the same amount in opposite directions, otherwise the clip window and the content drift apart.

For the limit I measure the last row on show instead of multiplying the row count by a cell height. The multiplication would need assumptions about the pivot of the row, the place of the grid inside the panel and the number of columns. NGUIMath.CalculateRelativeWidgetBounds gives the real edges in the panel's own space, which do not depend on how far it is scrolled. The row is m_itemList[roleCount - 1], since rows are bound by index from the front and the surplus behind them is hidden.

Soft clipping deserves a word. With a soft edge, the last few units of the region are faded, and the scroll view probably rests its content inside that border. If I ignored it, a viewer resting at the bottom could be nudged by the softness even when nothing needed correcting. So the limit takes clipSoftness into account when the panel uses SoftClip, and leaves the region as it is otherwise.

I handle both axes, although the list is most likely vertical. The grid's direction is a prefab setting, and the horizontal case costs only one more clamp with the sign turned round. In a vertical list the horizontal offset is 0, and it stays 0 because that is the lower bound of its range. When the pending list is empty the limit is zero on both axes, so the view goes back to its start without looking for a row.

Measuring also brings in the layout. Init sets repositionNow after making rows, whereas the end of RefreshData goes straight from hiding surplus rows to resetting the panel. A row made during a refresh would probably sit at the grid's origin, and measuring it there would give a limit far too small and pull the view up. So RebindRows calls Reposition on the grid when there are more applicants than rows in the pool. It has to be the immediate call, because repositionNow is only acted on later, after the measurement.

A spring that is still running is another trap. When the viewer drags past the end, NGUI puts a SpringPanel on the panel and eases it towards a target worked out for the longer list. If I correct the position while it runs, it would carry on to the old target. StopSpring switches that component off if it exists, both before a correction and before a return to the start. When no correction is needed, I leave the motion alone.

Opening needs attention too, because a position can now survive a refresh. Init today adds a fresh row for every applicant and does not touch the scroll panel. Whether the same object is shown twice depends on the base class, which I still have to check; if it is, the rows of the earlier show stay in m_itemList beside the new ones and the list opens wherever it was left. Letting Init go through RebindRows and then ScrollToStart settles both: rows are reused by index, and opening always begins at the top. On a first show the pool is empty, so one row is made per applicant as before.

Some comments become untrue and must follow. The header says each show builds rows and that the callback calls RefreshData. The summary on m_itemList credits RefreshData with the rebinding, and the note in Start says Init and RefreshData both add to the list. Each of them should now point at RebindRows, and the header should state the scroll rule, since it is the one thing a later reader could break without noticing.

A test should pin the two numeric cases above, with the mid-list offset untouched and the bottom offset clamped together with the panel position. It should also cover handling the last remaining applicant, which must end at zero, and a list that fits the view entirely, where the limit is zero. Then a bulk reply from a scrolled position must end at zero, a refresh with more applicants than pooled rows must place the new rows below the others, and a second show must give one active row per applicant.

@@ -1,11 +1,12 @@
 /*
  * Lists pending join applicants from the shared SociatySystemModel and lets the viewer accept or
- * refuse them, either one at a time from each row or all at once. Each show builds one
+ * refuse them, either one at a time from each row or all at once. Each show binds one
  * SociatyApplyInfoItem row per entry in m_sociatyApplyRoleDic. The bulk buttons send every
  * applicant UID as one comma-joined string through a GlobalEvent dispatch that carries a callback.
  * The callback applies the per-UID results to the model, passes newly accepted members to
- * listeners, and calls RefreshData, which rows also call, to rebind the pooled rows to the
- * applicants that remain.
+ * listeners, rebinds the pooled rows to the applicants that remain and scrolls back to the top.
+ * Rows call RefreshData instead, which rebinds in the same way but keeps the viewer's place in
+ * the list.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,8 @@
     private FUIButton m_oneKeyPassBtn;
     private FUIButton m_oneKeyRefuseBtn;
     /// <summary>
-    /// Row objects in creation order; RefreshData rebinds them by index and hides the surplus
-    /// instead of destroying them.
+    /// Row objects in creation order; RebindRows rebinds them by index and hides the surplus
+    /// instead of destroying them, so the rows on show are always the first ones.
     /// </summary>
     private List<GameObject> m_itemList;
     /// <summary>
@@ -58,7 +59,7 @@
         m_oneKeyPassBtn.OnClickCallback = OnOnekeyPassClick;
         m_oneKeyRefuseBtn.OnClickCallback = OnOnekeyRefuseClick;
         m_isPass = true;
-        // Init and RefreshData both add to this list, so they depend on Start having run first.
+        // RebindRows adds to this list, so Init and RefreshData depend on Start having run first.
         m_itemList = new List<GameObject>();
     }
 
@@ -70,23 +71,27 @@
 
     private void Init()
     {
-        int roleCount = SociatySystemModel.s_instance.m_sociatyApplyRoleDic.Count;
-        m_applyCount.setText(roleCount.ToString());
-		foreach(SociatyApplyRoleData data in SociatySystemModel.s_instance.m_sociatyApplyRoleDic.Values)
-        {
-            GameObject go = NGUITools.AddChild(m_grid.gameObject, m_applyItem);
-            go.SetActive(true);
-            
-			SociatyApplyInfoItem info = go.AddComponent<SociatyApplyInfoItem>();
-            info.SetData(data, this);
-            m_itemList.Add(go);
-        }
+        RebindRows();
         m_grid.repositionNow = true;
-        // Shown as current members over the cap, for example 18/20.
-        m_membersCount.setText(SociatySystemModel.s_instance.m_MemberList.Count + "/" + SociatySystemModel.s_instance.MemberCountMax);
-    }
-
+        // A position kept by RefreshData must not carry over to the next show.
+        ScrollToStart();
+    }
+
+    /// <summary>
+    /// Called by a row after its own applicant was handled. The list stays where the viewer had
+    /// scrolled it, unless it became too short for that position.
+    /// </summary>
     public void RefreshData()
+    {
+        RebindRows();
+        KeepScrollInRange();
+    }
+
+    /// <summary>
+    /// Writes both counts (members are shown over the cap, for example 18/20) and binds one row
+    /// to each pending applicant. Does not scroll; the callers decide about that.
+    /// </summary>
+    private void RebindRows()
     {
         int roleCount = SociatySystemModel.s_instance.m_sociatyApplyRoleDic.Count;
         m_applyCount.setText(roleCount.ToString());
@@ -120,10 +125,86 @@
         {
             m_itemList[i].SetActive(false);
         }
-        // Resetting the panel position and its clip offset to zero together returns the scroll
-        // view to its starting position after the list changes.
+        // New rows have no place in the grid yet. The layout runs at once and not through
+        // repositionNow, because KeepScrollInRange measures the last row right after this.
+        if (roleCount > itemCount)
+        {
+            m_grid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Resetting the panel position and its clip offset to zero together returns the scroll view
+    /// to its starting position.
+    /// </summary>
+    private void ScrollToStart()
+    {
+        StopSpring();
         m_scrollPanel.transform.localPosition = Vector3.zero;
         m_scrollPanel.clipOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Leaves the scroll position alone while it is still valid, and otherwise moves it back just
+    /// far enough that no empty space shows after the last row.
+    /// </summary>
+    private void KeepScrollInRange()
+    {
+        Vector2 limit = GetScrollLimit();
+        Vector2 current = m_scrollPanel.clipOffset;
+        // Scrolling down makes the clip offset negative on y, scrolling right makes it positive
+        // on x.
+        Vector2 wanted = new Vector2(
+            Mathf.Clamp(current.x, 0f, limit.x),
+            Mathf.Clamp(current.y, -limit.y, 0f));
+        Vector2 shift = wanted - current;
+        if (shift == Vector2.zero) return;
+
+        StopSpring();
+        // The panel moves against its clip offset, so the clip window stays in place on screen.
+        m_scrollPanel.transform.localPosition -= new Vector3(shift.x, shift.y, 0f);
+        m_scrollPanel.clipOffset = wanted;
+    }
+
+    /// <summary>
+    /// How far the list can scroll from its starting position on each axis before the last row on
+    /// show is fully visible; zero when everything fits. Needs the rows to be bound already.
+    /// </summary>
+    private Vector2 GetScrollLimit()
+    {
+        int roleCount = SociatySystemModel.s_instance.m_sociatyApplyRoleDic.Count;
+        if (roleCount == 0) return Vector2.zero;
+
+        // Measured in the panel's own space, so the result does not depend on the current scroll.
+        Transform lastRow = m_itemList[roleCount - 1].transform;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(m_scrollPanel.transform, lastRow);
+
+        // x and y are the centre of the clip region, z and w its width and height.
+        Vector4 region = m_scrollPanel.baseClipRegion;
+        float right = region.x + region.z * 0.5f;
+        float bottom = region.y - region.w * 0.5f;
+        if (m_scrollPanel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // The faded border does not count as visible.
+            right -= m_scrollPanel.clipSoftness.x;
+            bottom += m_scrollPanel.clipSoftness.y;
+        }
+        return new Vector2(
+            Mathf.Max(0f, bounds.max.x - right),
+            Mathf.Max(0f, bottom - bounds.min.y));
+    }
+
+    /// <summary>
+    /// Stops a spring-back that is still running; it would pull the panel on to a target that was
+    /// worked out for the list before it changed.
+    /// </summary>
+    private void StopSpring()
+    {
+        SpringPanel spring = m_scrollPanel.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
     }
 
     //一键通过
@@ -232,8 +313,10 @@
             GlobalEvent.dispatch(eEventName.SociatySystemAddMemters, list);
         }
         // Rebinds the rows to the pending list as changed above, and hides rows for removed
-        // applicants.
-        RefreshData();
+        // applicants. A bulk reply can change the whole list, so the view returns to the top
+        // instead of keeping its place as RefreshData does.
+        RebindRows();
+        ScrollToStart();
     }
     //串联申请的玩家uid成字符串
     private string GetRolesUID()
